When the Change Light Mode node changes how a light casts shadows, there is no way to say how dark those shadows should be, so each light keeps whatever strength it had. Allow an optional shadow strength alongside the shadow mode, leaving existing schematics unaffected.

In the LightShadows case the node only assigns lightShadows to the light's shadows property. Unity keeps the darkness of a shadow in a separate property, shadowStrength, and this branch never touches it. Someone who turns on soft shadows for a group of lights therefore gets a mix of strengths, depending on how each light was set up beforehand.

I want the strength to be opt-in, so I use a bool, setShadowStrength, that is false by default, next to a float, shadowStrength, that starts at 1. A lone float would be simpler, but then every existing LightShadows node would begin overwriting strengths. Treating the strength as a mode of its own would need a new LightModeType value, which reaches beyond this node, and changing both settings would then take two nodes. Both fields use the same type check as lightShadows, so they appear only for that mode. The strength field stays visible while the bool is off, and its help text says when it is used.

Take a light with strength 1 and a node set to LightShadows.Soft. Today the light ends up with soft shadows at strength 1, and the node offers nothing to alter that. With the option on and a value of 0.4, it ends up with soft shadows at 0.4. With the option off, the result is the same as today. Unity's range is 0 to 1, so I clamp the value when applying it: 1.5 gives 1 and -0.2 gives 0. If the mode is LightShadows.None, the strength is still written; it has no visible effect until shadows are switched on again.

Previously saved nodes have no entry for the new fields, so they should probably load with the defaults and behave as before; that rests on the base loading code and is worth checking. Tests should pin down that the strength is untouched with the option off, that 0.4 is applied with it on, that out-of-range values are clamped, and that another mode, such as LightType, ignores the option. Existing test code creates the node without arguments and sets lightType, which keeps working.

@@ -52,6 +52,22 @@
 			endCheckGroup = true )]
 		public LightShadows lightShadows = LightShadows.None;
 
+		/// <summary>
+		/// Optional addition to the light shadows mode, off by default so that a light keeps its
+		/// own shadow strength.
+		/// </summary>
+		[EditorHelp("Set Shadow Strength", "Also set the strength of the light's shadows.\nIf disabled, the light keeps its current shadow strength.", "")]
+		[EditorLayout(
+			"type", LightModeType.LightShadows,
+			endCheckGroup = true )]
+		public bool setShadowStrength = false;
+
+		[EditorHelp("Shadow Strength", "The strength of the shadows, from 0 (invisible) to 1 (full strength).\nOnly used if 'Set Shadow Strength' is enabled.", "")]
+		[EditorLayout(
+			"type", LightModeType.LightShadows,
+			endCheckGroup = true )]
+		public float shadowStrength = 1f;
+
 		[EditorInfo(separator = true, titleLabel = "Light Game Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -144,6 +160,10 @@
 				if( LightModeType.LightShadows == type )
 				{
 					list[index].shadows = lightShadows;
+					if( setShadowStrength )
+					{
+						list[index].shadowStrength = Mathf.Clamp01( shadowStrength );
+					}
 				}
 			}
 
